The swatch collection only builds brushes and swatch images for the colours present at the moment CreateBrushes or CreateSwatches is called. After that, a colour that is added or replaced has no brush or image. GetBrush and GetSwatch return null for it, and CurrentBrush and NextBrush throw KeyNotFoundException when they reach it. A colour that is removed or cleared keeps its GDI objects alive until the whole collection is disposed.

Once brushes or swatches have been created, they should stay in step with the collection's contents. New colours should get them at once, using the same swatch size and margin. Resources for colours that leave the collection should be released.

Today the class is a plain Collection<Color> with two dictionaries attached. CreateBrushes walks the current contents and fills _brushes with one SolidBrush per distinct ARGB value. CreateSwatches does the same for _swatches, drawing a bitmap per colour. Both are snapshots. Nothing in the class reacts when the collection changes afterwards. The comment inside CreateBrushes even records the consequence: colours added after the call have no brush, so CurrentBrush and NextBrush throw KeyNotFoundException for them.

Take an example. Start with new ColorSwatchCollection(), Add red, call CreateBrushes, then Add blue. GetBrush(blue) returns null, because TryGetValue finds no key. Calling Next twice moves CurrentIndex from -1 to 0 and then to 1, landing on blue. NextBrush at that point indexes _brushes with blue's ARGB value and throws. The removal direction has a quieter problem. Removing red leaves its SolidBrush in the dictionary, and the brush is only disposed when Dispose runs over the whole collection. Clear leaves every brush and bitmap behind in the same way. For a palette that is edited at run time, that is a steady leak of GDI handles.

The cause is that Collection<T> routes every mutation through four virtual hooks: InsertItem, SetItem, RemoveItem and ClearItems. This class overrides none of them. Add, Insert, the indexer setter, Remove, RemoveAt and Clear all funnel into those hooks, so overriding them is the one place that catches every way a caller can change the contents. I do not want to patch individual public methods or add new mutation methods. The base class already gives exactly the interception points needed, and any caller that reaches through the Collection<Color> or IList<Color> interfaces is covered too.

The hooks should only manage resources that the caller has asked for. If CreateBrushes has never been called, _brushes is null, and inserting a colour should not suddenly start making brushes. So the shared add routine checks each dictionary for null independently. It creates a brush only when _brushes exists and a swatch only when _swatches exists. Each time it checks ContainsKey first, just as the two Create methods do, so duplicates still share one entry.

Swatches raise an extra need. CreateSwatches takes a size and a margin, and these are currently only locals used to build the rectangle and the bitmap. To draw a matching image for a colour inserted later, the class has to remember them. So I keep the size and margin in two new private fields, set inside CreateSwatches. I also move the bitmap drawing into a private helper that reads those fields. CreateSwatches then calls the helper in its loop, and the insert path calls the same helper. That keeps the drawing in one place rather than copying the FillRectangle and DrawRectangle block. The margin comment moves with the rectangle calculation, and its worked example still holds: 16x16 with margin 3 gives a rectangle at (3,3) sized 10x10. The fields start as Size.Empty and 0. They are only read when _swatches is non-null, and that is only true after CreateSwatches has assigned them, so the defaults never reach a bitmap.

Releasing is the subtle part, because keys are ARGB values shared by duplicates. If the collection holds red twice and one red is removed, the brush must survive for the other one. So the release routine runs after the base class has already changed the list. It asks whether any remaining colour has the same ToArgb value, using the Linq Any that the file already imports. Only if none does will it take the brush and the image out of their dictionaries and dispose them. This also handles named and unnamed forms of the same colour, since the comparison is on ToArgb and not on Color equality. That matches the keying the field comment describes. The scan is linear in the collection size, which is fine for palettes of a dozen or a few dozen entries.

SetItem combines both steps. I read the previous colour at the index before calling base.SetItem, so an invalid index still throws the same ArgumentOutOfRangeException from the indexer as it would have. Then I release the old colour and add the new one. If the old and new colours share an ARGB value, the Any check finds the new one in place and the release does nothing. The add then sees the key already present, so the brush is kept and nothing is recreated. RemoveItem also reads the colour first and releases it after base.RemoveItem.

ClearItems calls base.ClearItems, then disposes every brush and image and empties both dictionaries without setting them back to null. Keeping them non-null means a palette that is cleared and refilled still gets brushes and swatches for its new colours. That is the point of the whole change. If Dispose has already run and ClearItems follows, the objects are disposed a second time. Both Brush and Image tolerate repeated Dispose calls, so I leave that path alone. I also leave Dispose itself unchanged: it still disposes whatever the dictionaries hold and does not empty them.

There is a consequence for callers of GetSwatch. Until now an image handed out stayed valid until the collection was disposed. Now it is also disposed when its colour leaves the collection. The existing comment already says callers must not dispose these images. I extend it to say they also become invalid on removal. The ImageList extension passes the image to ImageList.Images.Add, which probably copies it into its own storage, so that use should be unaffected. The same applies to brushes from GetBrush, CurrentBrush and NextBrush: holding one past the removal of its colour is no longer safe.

The CreateBrushes comment now needs mending. It must still say that each call replaces the dictionary without disposing what it held, since I am deliberately not changing that; a caller might still hold brushes from an earlier call. But it must drop the claim that later additions lack a brush and that only Dispose releases them. In their place it should describe the new synchronisation.

Existing callers should see no difference. The segment editor builds a collection from Standard25, calls CreateBrushes, then uses Reset and NextBrush. No mutation happens after creation, so none of the hooks run. The sprite image box builds from Standard and only calls GetColorIndex and Dispose. Building from an array through the IList constructor wraps the list without calling InsertItem, so construction is untouched. Mutating such a wrapper is probably refused by the read-only array before any hook runs. The new behaviour matters for collections built with the parameterless constructor, or over a growable list.

Tests should pin down a handful of cases. Adding a colour after CreateBrushes makes GetBrush return a non-null brush, and NextBrush no longer throws on reaching it. Adding after CreateSwatches(new Size(24, 24), 4) yields an image that is 24x24. Removing one of two identical colours keeps GetBrush non-null, and removing the second makes it return null. Replacing a colour through the indexer swaps which colour has a brush. Clear followed by Add still produces a brush. A collection that never called CreateBrushes stays free of brushes through any number of adds.

Under the new lines, the earlier example changes like this. With red added, CreateBrushes called and blue added, GetBrush(blue) returns a SolidBrush. The second Next lands on blue, and NextBrush returns that brush instead of throwing. Calling Remove(red) then disposes red's brush straight away, and GetBrush(red) returns null.

@@ -21,6 +21,10 @@
     private IDictionary<int, Brush> _brushes;
 
     private IDictionary<int, Image> _swatches;
+
+    private int _swatchMargin;
+
+    private Size _swatchSize;
 
     #endregion
 
@@ -150,6 +154,75 @@
 
     #endregion
 
+    #region Overridden Methods
+
+    /// <summary>
+    /// Removes all colors, disposing any brushes and swatch images created for them.
+    /// </summary>
+    protected override void ClearItems()
+    {
+      base.ClearItems();
+
+      // The dictionaries are emptied but kept, so colours added afterwards still get brushes and
+      // swatches.
+      if (this._brushes != null)
+      {
+        foreach (KeyValuePair<int, Brush> pair in this._brushes)
+        {
+          pair.Value.Dispose();
+        }
+
+        this._brushes.Clear();
+      }
+
+      if (this._swatches != null)
+      {
+        foreach (KeyValuePair<int, Image> pair in this._swatches)
+        {
+          pair.Value.Dispose();
+        }
+
+        this._swatches.Clear();
+      }
+    }
+
+    /// <summary>
+    /// Inserts a color, creating its brush and swatch image if those have been created for the collection.
+    /// </summary>
+    protected override void InsertItem(int index, Color item)
+    {
+      base.InsertItem(index, item);
+
+      this.AddResources(item);
+    }
+
+    /// <summary>
+    /// Removes a color, disposing its brush and swatch image once no remaining color shares them.
+    /// </summary>
+    protected override void RemoveItem(int index)
+    {
+      Color previous = this[index];
+
+      base.RemoveItem(index);
+
+      this.ReleaseResources(previous);
+    }
+
+    /// <summary>
+    /// Replaces a color, keeping the brushes and swatch images in step with the new value.
+    /// </summary>
+    protected override void SetItem(int index, Color item)
+    {
+      Color previous = this[index];
+
+      base.SetItem(index, item);
+
+      this.ReleaseResources(previous);
+      this.AddResources(item);
+    }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -157,9 +230,9 @@
     /// </summary>
     public void CreateBrushes()
     {
-      // Each call replaces the dictionary without disposing the brushes it held, and only
-      // Dispose() releases them. Colours added after this call have no brush, so CurrentBrush and
-      // NextBrush throw KeyNotFoundException for them.
+      // Each call replaces the dictionary without disposing the brushes it held. After this call,
+      // colours added to or set in the collection get a brush straight away, and a brush is
+      // disposed once no remaining colour shares its ARGB value.
       this._brushes = new Dictionary<int, Brush>();
 
       foreach (Color color in this)
@@ -192,118 +265,171 @@
     {
       this._swatches = new Dictionary<int, Image>();
 
+      // Remembered so that colours added later get swatches of the same size and margin.
+      this._swatchSize = size;
+      this._swatchMargin = margin;
+
+      foreach (Color color in this)
+      {
+        int key = color.ToArgb();
+
+        if (!this._swatches.ContainsKey(key))
+        {
+          // The swatch images are owned by this collection and released in Dispose(), or when no
+          // remaining colour uses them. Callers of GetSwatch must not dispose them, and must not
+          // keep them once their colour has been removed.
+          this._swatches.Add(key, this.CreateSwatchImage(color));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the brush for the specified color, or <strong>null</strong> if no brushes available for the given color.
+    /// </summary>
+    /// <returns>A <see cref="Brush"/> for the given color.</returns>
+    public Brush GetBrush(Color color)
+    {
+      Brush result;
+
+      // Throws NullReferenceException if CreateBrushes() has not been called, since _brushes is
+      // still null.
+      this._brushes.TryGetValue(color.ToArgb(), out result);
+
+      return result;
+    }
+
+    /// <summary>
+    /// Gets the index within the collection for the specified index, wrapping around the end of the collection.
+    /// </summary>
+    /// <param name="index">The index to check.</param>
+    /// <returns>The zero-based index of the color in the collection.</returns>
+    public int GetColorIndex(int index)
+    {
+      // Integer division truncates toward zero. For 16 colours, 35 gives 35 - 32 = 3. For negative
+      // input, -3 gives -3, not 13. A Count of 0 throws DivideByZeroException.
+      int remainder = (index / this.Count) * this.Count;
+
+      return index - remainder;
+    }
+
+    /// <summary>
+    /// Returns a swatch image for the specified colour, or <strong>null</strong> if no image available for the given color.
+    /// </summary>
+    /// <returns>An <see cref="Image"/> for the given color.</returns>
+    public Image GetSwatch(Color color)
+    {
+      Image result;
+
+      // Throws NullReferenceException until CreateSwatches() has been called.
+      this._swatches.TryGetValue(color.ToArgb(), out result);
+
+      return result;
+    }
+
+    /// <summary>
+    /// Moves to the next color and returns it.
+    /// </summary>
+    /// <returns>The color at the new position.</returns>
+    public Color Next()
+    {
+      int temp = this.CurrentIndex;
+
+      this.CurrentIndex = temp + 1;
+
+      // Wraps past the last colour back to 0. On an empty collection, the indexer then throws
+      // ArgumentOutOfRangeException.
+      if (this.CurrentIndex > this.Count - 1)
+      {
+        this.CurrentIndex = 0;
+      }
+
+      return this[this.CurrentIndex];
+    }
+
+    /// <summary>
+    /// Moves to the next color and returns the brush.
+    /// </summary>
+    /// <returns>The brush for the color at the new position.</returns>
+    public Brush NextBrush()
+    {
+      return this._brushes[this.Next().ToArgb()];
+    }
+
+    /// <summary>
+    /// Resets the movement position back to start position.
+    /// </summary>
+    public void Reset()
+    {
+      // Sets 0, not the constructor's -1, so the next Next() returns index 1 and skips the first
+      // colour.
+      this.CurrentIndex = 0;
+    }
+
+    private void AddResources(Color color)
+    {
+      int key = color.ToArgb();
+
+      // Only resources the caller has asked for are kept in step; a null dictionary means the
+      // matching Create method has not been called.
+      if (this._brushes != null && !this._brushes.ContainsKey(key))
+      {
+        this._brushes.Add(key, new SolidBrush(color));
+      }
+
+      if (this._swatches != null && !this._swatches.ContainsKey(key))
+      {
+        this._swatches.Add(key, this.CreateSwatchImage(color));
+      }
+    }
+
+    private Image CreateSwatchImage(Color color)
+    {
       // The margin is taken from every side. With the default 16x16 and a margin of 3, the
       // rectangle is (3,3) sized 10x10. Margins of half the size or more give a zero or negative
       // width.
-      Rectangle rectangle = new Rectangle(margin, margin, size.Width - (margin * 2), size.Height - (margin * 2));
-
-      foreach (Color color in this)
-      {
-        int key = color.ToArgb();
-
-        if (!this._swatches.ContainsKey(key))
-        {
-          // The swatch images are owned by this collection and released in Dispose(). Callers of
-          // GetSwatch must not dispose them.
-          Image image = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
-
-          using (Graphics g = Graphics.FromImage(image))
-          {
-            using (SolidBrush brush = new SolidBrush(color))
-            {
-              g.FillRectangle(brush, rectangle);
-            }
-
-            // DrawRectangle covers width+1 by height+1 pixels, so the border's right and bottom
-            // edges fall one pixel past the filled area, still inside the margin.
-            g.DrawRectangle(Pens.Gray, rectangle);
-          }
-
-          this._swatches.Add(color.ToArgb(), image);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Returns the brush for the specified color, or <strong>null</strong> if no brushes available for the given color.
-    /// </summary>
-    /// <returns>A <see cref="Brush"/> for the given color.</returns>
-    public Brush GetBrush(Color color)
-    {
-      Brush result;
-
-      // Throws NullReferenceException if CreateBrushes() has not been called, since _brushes is
-      // still null.
-      this._brushes.TryGetValue(color.ToArgb(), out result);
-
-      return result;
-    }
-
-    /// <summary>
-    /// Gets the index within the collection for the specified index, wrapping around the end of the collection.
-    /// </summary>
-    /// <param name="index">The index to check.</param>
-    /// <returns>The zero-based index of the color in the collection.</returns>
-    public int GetColorIndex(int index)
-    {
-      // Integer division truncates toward zero. For 16 colours, 35 gives 35 - 32 = 3. For negative
-      // input, -3 gives -3, not 13. A Count of 0 throws DivideByZeroException.
-      int remainder = (index / this.Count) * this.Count;
-
-      return index - remainder;
-    }
-
-    /// <summary>
-    /// Returns a swatch image for the specified colour, or <strong>null</strong> if no image available for the given color.
-    /// </summary>
-    /// <returns>An <see cref="Image"/> for the given color.</returns>
-    public Image GetSwatch(Color color)
-    {
-      Image result;
-
-      // Throws NullReferenceException until CreateSwatches() has been called.
-      this._swatches.TryGetValue(color.ToArgb(), out result);
-
-      return result;
-    }
-
-    /// <summary>
-    /// Moves to the next color and returns it.
-    /// </summary>
-    /// <returns>The color at the new position.</returns>
-    public Color Next()
-    {
-      int temp = this.CurrentIndex;
-
-      this.CurrentIndex = temp + 1;
-
-      // Wraps past the last colour back to 0. On an empty collection, the indexer then throws
-      // ArgumentOutOfRangeException.
-      if (this.CurrentIndex > this.Count - 1)
-      {
-        this.CurrentIndex = 0;
-      }
-
-      return this[this.CurrentIndex];
-    }
-
-    /// <summary>
-    /// Moves to the next color and returns the brush.
-    /// </summary>
-    /// <returns>The brush for the color at the new position.</returns>
-    public Brush NextBrush()
-    {
-      return this._brushes[this.Next().ToArgb()];
-    }
-
-    /// <summary>
-    /// Resets the movement position back to start position.
-    /// </summary>
-    public void Reset()
-    {
-      // Sets 0, not the constructor's -1, so the next Next() returns index 1 and skips the first
-      // colour.
-      this.CurrentIndex = 0;
+      Rectangle rectangle = new Rectangle(this._swatchMargin, this._swatchMargin, this._swatchSize.Width - (this._swatchMargin * 2), this._swatchSize.Height - (this._swatchMargin * 2));
+      Image image = new Bitmap(this._swatchSize.Width, this._swatchSize.Height, PixelFormat.Format32bppArgb);
+
+      using (Graphics g = Graphics.FromImage(image))
+      {
+        using (SolidBrush brush = new SolidBrush(color))
+        {
+          g.FillRectangle(brush, rectangle);
+        }
+
+        // DrawRectangle covers width+1 by height+1 pixels, so the border's right and bottom
+        // edges fall one pixel past the filled area, still inside the margin.
+        g.DrawRectangle(Pens.Gray, rectangle);
+      }
+
+      return image;
+    }
+
+    private void ReleaseResources(Color color)
+    {
+      int key = color.ToArgb();
+
+      // Duplicates share one brush and swatch, so they are kept while any remaining colour has the
+      // same ARGB value.
+      if (this.Any(e => e.ToArgb() == key))
+      {
+        return;
+      }
+
+      Brush brush;
+      Image image;
+
+      if (this._brushes != null && this._brushes.TryGetValue(key, out brush))
+      {
+        this._brushes.Remove(key);
+        brush.Dispose();
+      }
+
+      if (this._swatches != null && this._swatches.TryGetValue(key, out image))
+      {
+        this._swatches.Remove(key);
+        image.Dispose();
+      }
     }
 
     #endregion
